The path checks `DoesUrlContain(VirtualPage)` and `DoesUrlContain(VirtualDirectory)` answer wrongly in several ordinary cases. They do a case-sensitive substring search on the raw execution path, which causes three problems:

- A request for "/activation.aspx" is not seen as the Activation page.
- A page in one directory is taken for a same-named page in another.
- The root Default page is reported as current on every request.

These checks should compare the request against the page's or directory's place in the application, ignore case as the web server does, and still work when the site runs under a virtual directory.

Today both overloads take `HttpContext.Current.Request.CurrentExecutionFilePath` and ask whether it contains the app-relative URL with its "~" stripped. For a page that URL comes from `AppendUrl(VirtualPage, false)`, which runs with shortening on. The existing comment already admits part of the consequence: a Default page such as "~/A/Default.aspx" becomes "/A/" and so matches anything under that directory. The directory overload does the same with "/A/". The test is `string.Contains` with the default ordinal comparison, so it is case-sensitive and positional only in the sense of "somewhere in the string".

That gives three distinct wrong answers.

First, the root Default page. Shortening turns "~/Default.aspx" into "~/", stripping "~" leaves "/", and every execution path contains "/". So `DoesUrlContain(VirtualPage.Default)`, assuming the enum probably converts to plain "Default", is true on every request.

Second, nesting. Page enums are split on capitals with "/" as the separator. A page converting to "Foo/Activation" therefore has the execution path "/Foo/Activation.aspx", which contains "/Activation.aspx". On that page, `DoesUrlContain(VirtualPage.Activation)` is true. The directory overload has the same flaw: "/B/A/x.aspx" contains "/A/".

Third, case. The server resolves paths case-insensitively, so "/activation.aspx" serves the Activation page, yet the ordinal `Contains` says no. Default documents make this worse. Depending on server configuration, a request for "/A/" can be rewritten to "/A/default.aspx" in lowercase, which never contains "Default.aspx".

The reason the code used a substring search is probably that the execution path carries the application's virtual directory. On a site mounted at "/site", the path is "/site/Activation.aspx", so an equality test against "/Activation.aspx" would fail. The fix has to keep working there. It cannot simply swap `Contains` for `Equals` on the raw path.

I want one notion of "where the request is inside the application", in the same "~/..." form that `AppendUrl` produces. I considered `Request.AppRelativeCurrentExecutionFilePath` and `VirtualPathUtility.ToAbsolute`. Both depend on the hosting runtime being fully set up. They would likely throw or misbehave in the lightweight request contexts the tests build around `HttpContext.Current`.

Instead I add a private static property, `AppRelativeExecutionFilePath`, next to `ExecutionFilePath`. It builds the app-relative path from the execution path and `Request.ApplicationPath`:
- A null or empty application path is treated as "/".
- A trailing slash is ensured on the application path.
- When the execution path starts with the application path, ignoring case, the remainder is prefixed with "~/".
- Otherwise the execution path is returned unchanged. It then starts with "/" rather than "~/", so it matches nothing, which is the right answer for a request outside the application.

With that property, the page check becomes a case-insensitive equality against two forms:
- the unshortened URL, `AppendUrl(VirtualPage, false, false)`, which is what the execution path normally shows after the default document is resolved;
- the shortened URL, which covers a request whose execution path is the bare directory.

For any page that is not a Default page, the two forms are the same string, so nothing extra can match. The directory check becomes a case-insensitive `StartsWith` against `AppendUrl(VirtualDirectory, false)`. That keeps the intended "anywhere inside this directory" meaning but anchors it at the application root.

I am not changing `AppendUrl` itself, or the shortening rule that removes an exact "Default.aspx". Other callers build links with that output, and redirects rely on it. Only the matching side moves to a whole-path comparison.

Worked examples, on a site at the root. Request "/Foo/Activation.aspx", asking about Activation:
- Now: `Contains("/Activation.aspx")` gives true.
- After: "~/Foo/Activation.aspx" against "~/Activation.aspx" gives false.

Request "/activation.aspx", asking about Activation:
- Now: false, because of case.
- After: true.

Request "/Activation.aspx", asking about the root Default page:
- Now: true, because "/" is contained.
- After: the path is compared with "~/Default.aspx" and "~/", and neither matches.

On a site mounted at "/site", request "/site/A/Page.aspx" becomes "~/A/Page.aspx", so the directory check for "~/A/" is true. Request "/site/B/A/Page.aspx" becomes "~/B/A/Page.aspx", so it is false, where today it is true.

Some edge cases:
- An execution path exactly equal to the application path without its trailing slash, such as "/site", does not start with "/site/". It comes back unchanged and matches nothing. This is acceptable, because the server normally resolves that request to a default document anyway.
- An application path that already ends in "/", which is the root case, is not given a second slash.
- The query-string overloads of `DoesUrlContain` and the instance `UrlContains` are untouched, since they never look at the path.

The comments of the page overload need replacing, and the directory overload has no doc comment yet. The current remark about matching any path under the directory becomes false for pages. I will describe the new rule for each overload instead.

A test should pin down the following:
- A lowercase request path still matches its page.
- A nested page of the same name does not match.
- The root Default page does not match an ordinary page.
- A Default page does match both its full "Default.aspx" path and its bare directory.
- A directory check matches a subpath but not a deeper directory with the same name.

The existing check that `DoesUrlContain(VirtualPage.Activation)` holds on the Activation page should keep passing, provided the test context reports an execution path of "/Activation.aspx" with no application path. That is probably how it is set up, but it still has to be checked against the test harness.

@@ -130,6 +130,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The current execution path made application-relative, so "/site/A/Default.aspx" in an
+		/// application rooted at "/site" becomes "~/A/Default.aspx". A path outside the application
+		/// is returned unchanged and so never starts with "~/".
+		/// </summary>
+		static string AppRelativeExecutionFilePath
+		{
+			get
+			{
+				string ExecutionPath = HttpContext.Current.Request.CurrentExecutionFilePath;
+				string ApplicationPath = HttpContext.Current.Request.ApplicationPath;
+
+				// Without a known application path the site root is taken as the application root.
+				if (ApplicationPath.IsNullOrEmpty())
+					ApplicationPath = "/";
+
+				if (!ApplicationPath.EndsWith("/"))
+					ApplicationPath = ApplicationPath.Add("/");
+
+				// The server resolves paths without regard to case, so the prefix is matched the
+				// same way.
+				if (ExecutionPath.StartsWith(ApplicationPath, StringComparison.OrdinalIgnoreCase))
+					return "~/".Add(ExecutionPath.Substring(ApplicationPath.Length));
+
+				return ExecutionPath;
+			}
+		}
+
 		public string LogicalPath
 		{
 			get
@@ -467,19 +495,30 @@
 		}
 
 		/// <summary>
-		/// Determins if the BrowserRequestIncludesVirtualPage
+		/// Determines if the current request is for the given page. The whole application-relative
+		/// path must match, ignoring case as the server does, so a same-named page in another
+		/// directory does not count.
 		/// </summary>
 		public static bool DoesUrlContain(VirtualPage VirtualPage)
 		{
-			// A substring test of the execution path against the page URL without "~". Because
-			// shortening is on, a Default page such as "~/A/Default.aspx" becomes "/A/" and
-			// matches any path under that directory.
-			return HttpContext.Current.Request.CurrentExecutionFilePath.Contains(AppendUrl(VirtualPage,false).Replace("~", string.Empty));
-		}
-
+			string RequestPath = AppRelativeExecutionFilePath;
+			// The full form covers "~/A/Default.aspx" once the default document is resolved; the
+			// shortened form "~/A/" covers a request for the bare directory. For any other page the
+			// two forms are the same.
+			string FullPageUrl = AppendUrl(VirtualPage, false, false);
+			string ShortenedPageUrl = AppendUrl(VirtualPage, false, true);
+
+			return string.Equals(RequestPath, FullPageUrl, StringComparison.OrdinalIgnoreCase) ||
+				   string.Equals(RequestPath, ShortenedPageUrl, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Determines if the current request lies in the given directory or below it, measured
+		/// from the application root and ignoring case.
+		/// </summary>
 		public static bool DoesUrlContain(VirtualDirectory VirtualDirectory)
 		{
-			return HttpContext.Current.Request.CurrentExecutionFilePath.Contains(AppendUrl(VirtualDirectory, false).Replace("~", string.Empty));
+			return AppRelativeExecutionFilePath.StartsWith(AppendUrl(VirtualDirectory, false), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static bool DoesUrlContain(QueryOperator QueryOperator)
